The next-step button moves the simulation result forward by exactly one time step per click. Reaching a point well into a long result by hand therefore takes a great many clicks, with nothing between a single step and running on. Holding Shift while clicking should advance ten time steps in one go. If fewer than ten remain, it should stop on the last step and never try to go beyond it. A click without Shift must keep moving a single step, and the button must be enabled and disabled under the same conditions as today.

The click handler today does one thing: it reaches the simulation timer through the current project and calls GoToNextTimeStep once. It never looks at the keyboard, so a click with Shift held is the same as a click without it. The distance covered is always one step, and the cost of moving forward by hand grows directly with the number of steps in the result.

The need is a coarser manual step on the same button. Shift is a natural choice, since it is commonly used to enlarge an action and today it has no meaning of its own in this handler. I settle on ten steps: large enough to matter, small enough that the user still sees where the result is heading. The number gets a name next to PROG_ID, so that it can be adjusted in one spot and the comments can refer to it.

For the movement itself I keep to GoToNextTimeStep and repeat it. The alternative the code suggests is to compute a target and set CurrentTimeStep directly, but the present lines only read that property, and whether it can be assigned, or whether assigning it notifies everything that a regular step does, would still have to be checked. Repeating the known operation carries none of that doubt. The price is that every intermediate step is probably processed on the way, so a Shift click costs up to ten ordinary steps. That is no worse than the ten clicks it replaces.

The end of the result is where repetition needs care. The present handler relies on the button being disabled when CurrentTimeStep equals LastTimeStep, which is sufficient for one step per click. It says nothing about the second or third step inside the same click, because the enabled state only covers the moment before it. So each further step has to ask again whether there is anything left. That is precisely the comparison the enabled check already makes, and I move it into a small helper that both use. The expression stays as it is, with the same inequality on the same two properties, so the enabled state comes out the same as before.

I leave the first step unconditional. That way a click without Shift performs exactly the one call it performs now, with no extra reads of the timer, and only the additional steps are subject to the end check. It also means that a Shift click one step before the end makes that single step and then stops, which is the right outcome.

The key state should be read before any stepping starts. A step probably redraws the display, and if that takes a while the user may have let go of Shift by the time it finishes. Deciding the count once at the start makes the click mean what it meant when it was made. Testing the Shift bit, and not comparing the whole modifier value for equality, means that Shift together with Ctrl also counts as a fast click; Ctrl or Alt alone still gives one step.

Suppose the steps are numbered and the last one is 24. From step 5, a Shift click today lands on 6; with the new handler the first call gives 6 and nine more bring it to 15. From step 20, today's result is 21, while the new one goes through 21, 22, 23 and 24 and then ends, because the current and last steps are equal although six of the ten steps are unused. A plain click from step 5 gives 6 in both cases.

The button is created through its PROG_ID in the toolbar, and the time management form attaches the command type to a control of its own. Neither has to change, since the identifier and the type stay put. The form's control probably ends up in the same handler, in which case Shift works there too, but that should be tried out. The opening comment of the file speaks of one time step per click and has to mention the Shift case, as does the comment on the handler.

A test should pin down the number of GoToNextTimeStep calls on a fake timer: one without Shift, ten with Shift far from the end, four with Shift when four steps remain, and one when a single step remains. It should also confirm that the button is still disabled on the last step and during animation. Since the modifier state comes from a static property, the Shift cases are probably easiest to check by hand in the running application.

@@ -1,5 +1,6 @@
 /*
- * Advances the simulation result timer by one time step when this toolbar button is clicked. The
+ * Advances the simulation result timer by one time step when this toolbar button is clicked, or by
+ * several time steps, at most up to the last one, when Shift is held during the click. The
  * constructor sets the bitmap, category, caption and command name. IsEnabled reads the current
  * project's simulation, its result manager and that manager's timer. It disables the button while
  * there is no result, while the timer is animating, or when the timer already sits on the last
@@ -25,6 +26,12 @@
         /// </summary>
         public const string PROG_ID = "FOG.Extension.TimeManagement.NextTimeStepCommand";
 
+        /// <summary>
+        /// Number of time steps a click advances while Shift is held, unless the last step is
+        /// reached earlier.
+        /// </summary>
+        private const int FAST_STEP_COUNT = 10;
+
         public NextTimeStepCommand()
             : base() {
             this.BitmapName = "FOG.Extension.TimeManagement.res.NextTimeStepCommand.bmp";
@@ -43,12 +50,22 @@
         }
 
         /// <summary>
-        /// Steps forward once; the disabled state on the last step keeps this from being offered
-        /// there.
+        /// Steps forward once, or up to FAST_STEP_COUNT times if Shift is held. The disabled state
+        /// on the last step keeps the first step from being offered there; every further step
+        /// checks for the end itself.
         /// </summary>
         protected override void OnClicked() {
-            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.
-                GoToNextTimeStep();
+            // Read the keyboard first, Shift may be released while the steps are carried out.
+            int remainingSteps = GetRequestedStepCount();
+            ISimulationTimer timer =
+                CurrentProject.Structure.Simulation.ResultManager.SimulationTimer;
+
+            timer.GoToNextTimeStep();
+            remainingSteps--;
+            while (remainingSteps > 0 && HasNextTimeStep(timer)) {
+                timer.GoToNextTimeStep();
+                remainingSteps--;
+            }
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
                         if (resultManager != null)
                             result = resultManager.SimulationResultExists
                                 && !timer.IsAnimationMode
-                                && timer.CurrentTimeStep != timer.LastTimeStep;
+                                && HasNextTimeStep(timer);
                     }
                 }
                 catch (Exception) {
@@ -75,5 +92,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of time steps the current click asks for, depending on the Shift key.
+        /// </summary>
+        private static int GetRequestedStepCount() {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return FAST_STEP_COUNT;
+            return 1;
+        }
+
+        /// <summary>
+        /// True as long as the timer has not arrived at the last time step.
+        /// </summary>
+        private static Boolean HasNextTimeStep(ISimulationTimer timer) {
+            return timer.CurrentTimeStep != timer.LastTimeStep;
+        }
     }
 }
